Old values reported for mail message summary updates can belong to the wrong message. When two updates on one MailMessageSummaryRepository overlap, the Updated event for the first summary carries the old values of the second, and the event for the second carries none. Observers that rely on OldValues to see what changed are then misled. Each Updated event should carry exactly the old values captured for its own summary, however updates of different summaries interleave. Updates that run one after another, the event contents and their order, and the repository's public surface should stay as they are.

An update passes through two hooks here. OnUpdating calls GetDirtyPropertyValues for the entity and stores the result in the field dirtyPropertyValues. OnUpdated builds a MailMessagesEventArgs whose OldValues is whatever that field holds at that moment, publishes it, and then assigns a new empty dictionary to the field. The entity reaches both hooks as a parameter, but the captured values lose their connection to it as soon as they land in the field.

That is harmless while each OnUpdating is followed by its own OnUpdated before another update starts. It breaks when two updates overlap, and the summary comment on the field already admits that overlapping updates on one repository would overwrite each other's values. One repository instance can serve many updates, because MailAccountDbContext creates one and keeps it in a field. Whether a given caller really overlaps its updates depends on its threading, but nothing in these hooks prevents it.

Take summary A moving from folder 3 to folder 7 and summary B moving from folder 5 to folder 9, and assume the captured dictionary is keyed by property name. The calls arrive as OnUpdating(A), OnUpdating(B), OnUpdated(A), OnUpdated(B). Today the field first holds FolderId 3 and is then replaced by FolderId 5. The event for A is published with FolderId 5, the field is reset, and the event for B goes out with an empty dictionary. Both events are wrong, and neither gives the observer any sign of it.

The cause is that the captured values are stored per repository although they belong to one update of one entity. So I want to store them under the entity and have OnUpdated look up the entry for the entity it was given. In the same sequence, A then finds FolderId 3 and B finds FolderId 5, whichever of the two finishes first.

For the container I choose ConditionalWeakTable from System.Runtime.CompilerServices, which needs one more using directive. It compares keys by reference, and that is the identity I need: two separate instances that describe the same row still carry their own dirty values. An ordinary Dictionary would go through Equals and GetHashCode of the entity, and I would have to check how those behave when a property changes in the middle of an update.

The weak keys matter as well. If the database call between the two hooks throws, OnUpdated probably never runs and the captured entry is left behind. In an ordinary dictionary that entry would keep the summary alive for as long as the repository lives. In the weak table it disappears once nothing else references the entity. The present single field never accumulates anything, so a fix that slowly leaks entities would be a poor exchange.

I also consider two simpler routes. Putting a lock around the whole update would have to start in OnUpdating and end in OnUpdated, and a failure in between would leave it held. Making the field thread-local would separate threads, but it would still mix two updates that interleave on one thread, and it would lose the values if the second hook ran on another thread. Keying by entity depends on neither threads nor timing.

The table is safe for concurrent calls on its own, but Add throws when the key is already present, so replacing an entry takes a Remove followed by an Add. Two threads that capture the same instance could both remove and then both add, and the second Add would fail with an ArgumentException that today's code never raises. I therefore guard the pair with a small private lock object. Reading and removing in OnUpdated use the same lock, so an entry is handed out at most once. GetDirtyPropertyValues and the observer call both stay outside the lock, so no foreign code runs while it is held.

OnUpdated should take its entry out before it calls OnNext, not afterwards. An observer may react to the event by updating the same summary again through this repository. If the outer call removed the entry only after OnNext returned, it could delete values that belong to a newer update. With the entry taken first, the outer call has nothing left to clean up, and the reset at the end of the method becomes unnecessary.

The published dictionary must not be modified later, because observers may hold on to it. The present code respects this by assigning a new dictionary instead of clearing the old one. The new code respects it too: once the dictionary is taken out of the table, the repository keeps no reference to it, and a later capture of the same entity stores a different dictionary provided GetDirtyPropertyValues builds a new one on each call, which today's code relies on as well.

If OnUpdated runs for an entity that has no captured entry, the observer should still receive an empty dictionary and not null, because an empty dictionary is what the field supplies today after a reset. One requirement does become stricter: both hooks must receive the same entity instance. The base repository most likely passes the entity it was asked to update to both hooks, but that should be checked, since a copy in the second call would lead to empty OldValues.

Two overlapping updates of the very same instance remain ambiguous. The later capture replaces the earlier one, so the first OnUpdated publishes the later values and the second publishes an empty dictionary, exactly as happens now. Both updates are then changing the same properties of the same object, so there is no clear owner for either set of values. I leave that case alone and limit the promise in the comments to updates of different entities.

The order inside OnUpdated otherwise stays. The event is still raised before OldFolderId is set to FolderId, so an observer can compare the two to detect a move. EventType, Messages and UpdatedProperties are filled as before, and the constructor keeps its signature, so MailAccountDbContext and the factories need no change. The header comment and the field comment both describe the shared field, so both have to be rewritten to describe the storage per entity and the same-instance requirement.

A test should drive the hooks through a small derived class with a recording observer. The main case is the interleaving above, asserting FolderId 3 for A and FolderId 5 for B, and again with B finishing first. A sequential case should confirm that A followed by B gives the same events as today. Two more cases are worth pinning down: OnUpdated without a capture publishes an empty, non-null dictionary, and a second OnUpdating for the same entity after an abandoned update replaces the stale values instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads, updates and deletes mail message summaries for one account and reports each change to an
  * observer as a MailMessagesEventArgs. Updates run as a pair of hooks: OnUpdating captures the
- * entity's dirty values into a field, and OnUpdated publishes them as OldValues and then clears
- * the field, so the two must be called in that order for each update. Query deletes read the
+ * entity's dirty values and stores them under that entity, and OnUpdated takes them out again and
+ * publishes them as OldValues. The two must be called in that order and with the same entity
+ * instance for each update; updates of different entities may overlap. Query deletes read the
  * matching summaries inside a transaction before removing them, so the Deleted event can carry the
  * removed entities. The GetWith methods load one summary and attach its addresses and message
  * parts from two helper repositories that share the same query executor.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using OfficeSuite.Organizer.Common.Data;
     using OfficeSuite.Storage.Data;
@@ -33,10 +35,18 @@
         private readonly Account account;
 
         /// <summary>
-        /// Holds the old values captured between OnUpdating and OnUpdated; the instance is shared,
-        /// so overlapping updates on one repository would overwrite each other's values.
-        /// </summary>
-        private Dictionary<string, object> dirtyPropertyValues = new Dictionary<string, object>();
+        /// Guards the compound operations on pendingOldValues.
+        /// </summary>
+        private readonly object pendingOldValuesLock = new object();
+
+        /// <summary>
+        /// Holds the old values captured between OnUpdating and OnUpdated, one entry per entity
+        /// instance, so overlapping updates of different entities keep their own values. Keys are
+        /// compared by reference and held weakly, so an update that fails between the two hooks
+        /// does not keep its entity alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, object>> pendingOldValues =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
         #endregion
 
         #region Constructors
@@ -61,13 +71,19 @@
 
         protected override void OnUpdating(OfficeSuite.Storage.Data.BaseDbEntity entity)
         {
-            // Replaces the dictionary rather than merging into it, so only the current update's
-            // values are kept.
-            this.dirtyPropertyValues = this.GetDirtyPropertyValues(entity);
+            // Stored under the entity itself, so an update of another entity that starts before
+            // this one has finished cannot replace these values.
+            Dictionary<string, object> oldValues = this.GetDirtyPropertyValues(entity);
+            this.StorePendingOldValues(entity, oldValues);
         }
 
         protected override void OnUpdated(MailMessageSummary entity, HashSet<string> updatedProperties)
         {
+            // Taken out before the event is raised, so an observer that updates the same entity
+            // again stores a fresh entry that this call does not touch. The repository keeps no
+            // reference to the dictionary, which from here on belongs to the published event.
+            Dictionary<string, object> oldValues = this.TakePendingOldValues(entity);
+
             // Raised before OldFolderId is synced, so observers can still compare OldFolderId with
             // the new FolderId to detect a move.
             this.mailMessagesObserver.OnNext(
@@ -76,13 +92,10 @@
                             EventType = MailMessageEventType.Updated,
                             Messages = new[] { entity },
                             UpdatedProperties = updatedProperties,
-                            OldValues = this.dirtyPropertyValues
+                            OldValues = oldValues
                         });
 
             entity.OldFolderId = entity.FolderId;
-            // A new dictionary is assigned instead of clearing the old one, because the published
-            // event still refers to the old one as OldValues.
-            this.dirtyPropertyValues = new Dictionary<string, object>();
         }
         #endregion
 
@@ -193,5 +206,42 @@
             return messageSummary;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the old values of a starting update under its entity. Values left behind by an
+        /// earlier update of the same entity that never reached OnUpdated are replaced, not merged.
+        /// </summary>
+        private void StorePendingOldValues(object entity, Dictionary<string, object> oldValues)
+        {
+            // Add throws when the key is already present, so the removal and the addition must not
+            // be interleaved with those of another thread.
+            lock (this.pendingOldValuesLock)
+            {
+                this.pendingOldValues.Remove(entity);
+                this.pendingOldValues.Add(entity, oldValues);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the old values stored for the entity, or returns an empty dictionary
+        /// when none were captured. Each stored entry is handed out at most once.
+        /// </summary>
+        private Dictionary<string, object> TakePendingOldValues(object entity)
+        {
+            lock (this.pendingOldValuesLock)
+            {
+                Dictionary<string, object> oldValues;
+                if (!this.pendingOldValues.TryGetValue(entity, out oldValues))
+                {
+                    return new Dictionary<string, object>();
+                }
+
+                this.pendingOldValues.Remove(entity);
+                return oldValues;
+            }
+        }
+        #endregion
     }
 }
